When the access URL changes while a DNS check is still running, the start page loses track of which check counts. The replaced check can switch the progress indicator off while its successor is still working, and a check for an earlier address can still decide whether Connect is enabled. Pages also share this state, so one page can cancel another's check. Connect and the indicator should always reflect the address the page holds now, each page on its own, and a change that needs no check should end the old one immediately. The five-second limit, logging and metrics stay as they are.

OnAccessUrlChanged is an async void callback, so several runs of it can be alive at once: each one that needs a DNS query suspends at the await and resumes later. The question for every resumed run is whether it still speaks for the control. The present code only half answers that. It checks its own token before enabling Connect, but it changes the progress flag and the shared source without checking anything.

The cause is the ownership of cancellationTokenSource. It is a static field that is meant to hold the lookup in flight, yet any run that finishes without faulting sets it to null, whether or not it is the run that put the present value there. The same goes for IsPerformingDnsLookup, which a run sets to false on completion, on timeout and in the outer catch. Both writes assume that only one run exists.

Take AccessUrl going to first.example and, a second later, to second.example, neither passing the local check. The first run stores its source and sets the flag to true. The second cancels that source, stores its own and sets the flag to true again. If the query honours its token, as it probably does, the first task ends as Canceled. That matches neither the RanToCompletion nor the Faulted branch, so the first run falls through, sets the flag to false and sets the field to null. The second lookup is now running with the indicator off.

It gets worse with a third value. If AccessUrl becomes third.example while the second query is still pending, the callback finds the field null and cancels nothing. The second run still holds an uncancelled token, so if its query returns true within its limit it enables Connect, although the page now holds third.example and the third answer is not in yet. The token check is right, but nobody was able to cancel the token.

The second gap needs only two values. Cancellation sits inside the branch that starts a new lookup, so a change that starts none leaves the old one alone. With first.example pending and AccessUrl then set to an empty string, the callback disables Connect and stops there. When the query for first.example returns true, Connect comes on over an empty address. The page is in fact assigned the result of GetStartUrlIfPresent from outside, and that can be an empty string, so this is an ordinary path and not only a matter of fast typing.

The wanted rule is simple: any change of AccessUrl ends the control's previous lookup, and only the lookup that is still current may clear the shared state. I put the first half in AbandonCurrentLookup, called at the top of the try block before the code decides whether a query is needed. I put the second half in FinishLookup, which compares the run's own source with currentLookup and does nothing when they differ.

For the first sequence, the change to second.example now clears currentLookup and the flag, cancels the first source, then registers a new source and sets the flag to true. When the first run resumes, FinishLookup sees a different source and leaves everything alone, so the indicator stays on. The change to third.example finds the second source still in the field and cancels it, so a late true from that query fails the token check. For the second sequence, the empty string cancels the pending query at once, the indicator goes off, and Connect stays disabled.

Inside AbandonCurrentLookup the order matters. Cancelling a source can run continuations synchronously, so the old run might resume inside the Cancel call itself. I therefore empty the field and clear the flag first and cancel last. Whenever the old run resumes, it is already no longer current. The flag does go false and then true within one callback when a lookup replaces another, but this happens in a single pass on the UI thread, so I don't expect it to be drawn in between.

I considered keeping the static field and only adding the comparison. That would repair the order of events on one page, but a change on one instance would still cancel a lookup belonging to another. The other page would be left with Connect disabled and nothing running to change that. The button and the flag both belong to the control, so the source should too. Whether two pages are ever alive together still has to be checked, but an instance field is correct either way and costs nothing.

Another option is a version counter raised on every change and compared after the await. It would catch stale results, but the query would still need a token to be told to stop, so there would be two things to keep in step. The source already identifies a run uniquely, and comparing references to it is enough.

Clearing the state moves into a finally block around the query. At present it is spread over the completed, faulted and timed-out paths, and the OperationCanceledException handler has none: if the query method throws that exception directly, the flag stays true. One finally covers every exit. It also runs before the body of the outer catch, so a failure still clears the indicator before the error is logged. The outer catch must no longer touch the flag, because a replaced lookup that faults late would otherwise switch off its successor's indicator.

Keeping the abandon call inside the try is deliberate. Cancel can throw if a registered callback does, and in an async void method an exception that escapes the handler would reach the dispatcher. Today's Cancel call is covered by the outer catch, and it should remain so. By that point the button has already been set from the local check, so a locally valid address keeps Connect enabled even then.

The five-second behaviour is untouched: CancelAfter and Task.Delay both stay at 5000, the warning on timeout is the same, and a faulted query still rethrows its inner exception to reach the error log and the metric. I also don't dispose the sources. A query that loses to the delay may still hold the token, and the present code doesn't dispose them either. The remarks on the field, on the progress property and at the head of the file describe a shared source, or leave open which lookup the flag follows, so they need to change with the code.

Tests should pin down the overlaps, with a query whose completion the test controls. Starting a second lookup and letting the cancelled first one finish must leave IsPerformingDnsLookup true. Completing a lookup with true after AccessUrl has become empty must leave Connect disabled and the flag false. A third change must cancel the second lookup. Two controls must be able to run lookups side by side without affecting each other. A lone lookup that returns true must still enable Connect and clear the flag, and one that times out must clear the flag and leave Connect disabled.

@@ -3,9 +3,9 @@
  * clicks Connect, which raises OnConnectButtonClick with the chosen mode. Connect is enabled only
  * when AccessUrl passes a local check or, failing that, a DNS TXT lookup bounded to five seconds.
  * Typing in AccessUrlBox disables the button until AccessUrl changes and OnAccessUrlChanged checks
- * it again. The start URL is read once from the local machine registry into a static field. A
- * single static CancellationTokenSource is shared by every instance, so a new lookup cancels the
- * one in flight.
+ * it again. The start URL is read once from the local machine registry into a static field. Each
+ * instance tracks its own lookup: every change of AccessUrl abandons the one in flight, and only
+ * the lookup that is still current may clear the progress state.
  */
 using System;
 using System.Windows;
@@ -34,8 +34,9 @@
         public static readonly DependencyProperty AccessUrlProperty = DependencyProperty.Register(nameof(AccessUrl), typeof(string),
             typeof(MainPageControl), new PropertyMetadata("", OnAccessUrlChanged));
         /// <summary>
-        /// True while a DNS TXT lookup is running. It is set back to false when the lookup ends,
-        /// times out or fails.
+        /// True while a DNS TXT lookup for the present AccessUrl is running. It is set back to false
+        /// when that lookup ends, times out or fails, or when AccessUrl changes to a value that
+        /// needs no lookup. A lookup that has been replaced no longer affects it.
         /// </summary>
         public static readonly DependencyProperty IsPerformingDnsLookupProperty = DependencyProperty.Register(nameof(IsPerformingDnsLookup), typeof(bool),
             typeof(MainPageControl));
@@ -68,10 +69,11 @@
         /// </summary>
         private static readonly string StartUrl = GetStartUrlIfPresent();
         /// <summary>
-        /// Holds the source for the lookup in flight, or null when none is running, so the next URL
-        /// change can cancel it.
-        /// </summary>
-        private static CancellationTokenSource cancellationTokenSource;
+        /// Holds the source for this control's lookup in flight, or null when none is running. It
+        /// also identifies the current lookup: a run whose own source is no longer stored here has
+        /// been replaced and must leave the control's state alone. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource currentLookup;
 
         public bool IsPerformingDnsLookup
         {
@@ -156,28 +158,27 @@
                 control.ConnectButton.IsEnabled = isValidUrl;
                 try
                 {
+                    // Whatever the new value is, a lookup for the previous one no longer matters.
+                    // This must happen even when no new lookup follows, for example when the URL
+                    // is cleared. It stays inside the try because Cancel can throw.
+                    control.AbandonCurrentLookup();
+
                     // The lookup runs only when all of these hold: the local check failed, DNS
                     // queries are allowed, and the input is a non-blank, syntactically valid
                     // domain name. In any other case the button keeps the state set above.
                     if (!isValidUrl && !AppStreamUtils.IsDnsQueryDisabled && !string.IsNullOrWhiteSpace(newUrl) && AppStreamUtils.IsValidDomainName(newUrl))
                     {
                         control.ConnectButton.IsEnabled = false;
+                        // The local keeps this run's own source, so that after the await it can
+                        // tell whether it is still the control's current lookup.
+                        var lookup = new CancellationTokenSource();
+                        control.currentLookup = lookup;
                         control.IsPerformingDnsLookup = true;
-                        // Cancelling the old source means that if the older await completes later,
-                        // it sees IsCancellationRequested on its own token and leaves the button
-                        // alone.
-                        if (cancellationTokenSource!= null)
-                        {
-                            // Cancel any in-flight DNS lookups before starting new once
-                            cancellationTokenSource.Cancel();
-                        }
-
-                        cancellationTokenSource = new CancellationTokenSource();
                         // Both this and the Task.Delay below use 5000 ms, so a slow query is
                         // abandoned after about five seconds and the button stays disabled.
-                        cancellationTokenSource.CancelAfter(5000);
+                        lookup.CancelAfter(5000);
                         Logger.Info("Starting DNS Lookup");
-                        var cancellationToken = cancellationTokenSource.Token;
+                        var cancellationToken = lookup.Token;
 
                         try
                         {
@@ -203,16 +204,12 @@
                                 {
                                     // Rethrowing the inner exception sends a faulted query to the
                                     // outer catch, which logs it and emits the failure metric.
-                                    control.IsPerformingDnsLookup = false;
                                     throw queryDnsTxtRecordTask.Exception?.InnerException;
                                 }
-                                control.IsPerformingDnsLookup = false;
-                                cancellationTokenSource = null;
                             }
                             else
                             {
                                 Logger.Warn("Task Timed out while querying DNS TXT Record for Url.");
-                                control.IsPerformingDnsLookup = false;
                             }
                         } catch(OperationCanceledException e1)
                         {
@@ -220,17 +217,51 @@
                             // it is logged only at debug level.
                             Logger.Debug("Operation was cancelled", e1);
                         }
-                        cancellationTokenSource = null;
+                        finally
+                        {
+                            // Covers every way out: completed, cancelled, timed out or faulted.
+                            control.FinishLookup(lookup);
+                        }
                     }
                 }
                 catch (Exception e1)
                 {
-                    control.IsPerformingDnsLookup = false;
+                    // The progress state is already settled here. Clearing it again could hide a
+                    // newer lookup when the one that failed had been replaced.
                     Logger.Error("Error while trying to query for DNS TxT Record.", e1);
                     // The metric name joins a fixed prefix to the exception's full type name, for
                     // example "DnsTxtRecordQuery.System.InvalidOperationException".
                     AppStreamMetricHandler.EmitCount($"{"DnsTxtRecordQuery"}.{e1?.GetType()}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels this control's lookup in flight, if there is one, and clears the progress state.
+        /// The cancelled run sees IsCancellationRequested on its own token and leaves the Connect
+        /// button alone.
+        /// </summary>
+        private void AbandonCurrentLookup()
+        {
+            var lookup = currentLookup;
+            // Cancel may resume the old run synchronously, so the field is emptied first. That run
+            // then finds that it is no longer current.
+            currentLookup = null;
+            IsPerformingDnsLookup = false;
+            lookup?.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the progress state at the end of a lookup, but only if that lookup is still the
+        /// current one. A replaced lookup changes nothing.
+        /// </summary>
+        /// <param name="lookup">source created for the lookup that has ended</param>
+        private void FinishLookup(CancellationTokenSource lookup)
+        {
+            if (ReferenceEquals(currentLookup, lookup))
+            {
+                currentLookup = null;
+                IsPerformingDnsLookup = false;
             }
         }
 
